Once a session is registered for a model id, a screen may still hold a different session object for that same model. The service's session id and item list then reach only the registered one. The screen's object keeps an empty id, so the next request goes out without it, a second service session is opened for the same model, and clearing can wipe the good id from the registry. Both objects should agree on the session id once either has one, and on the items after service validation. Requests to clear a session or its items should carry the known id.

The weakness starts in ProcessSession. When the registry already holds a session for the model id, the passed object is simply not added, and nothing passes between the two. The returned CurrentSessionInformation is mapped from the passed object. If only the registered session has an id, the request leaves with an empty one although the client knows better.

The service's answer widens the gap. UpdateSessionOnServiceValidation writes the session id onto existingSession, empties its ItemIds and hands the service's items to AddSessionItems. The session the caller passed in receives nothing, so a caller whose object is not the registered one walks away with the state it had before the call.

That stale state then does harm in two places. PostServiceClearSession assigns its sessionId argument to the registered session unconditionally, and several view models pass CurrentSession.SessionId for that argument. An empty id from a stale object therefore overwrites the good id just before ClearSession runs. GetNewSessionId looks only at the passed object, finds it empty, and asks the service for another session while the registry already has one.

Take a registered session with id A and a caller's object for the same model id with Guid.Empty. Today ProcessSession returns information with an empty id. GetNewSessionId calls AddNewSession, gets B, and replaces A on the registered session with B, so A is probably left open on the service with nobody pointing at it. With the new lines ProcessSession copies A onto the caller's object before mapping, so the information carries A, and GetNewSessionId finds A and returns without a service call.

The tempting fix is to make callers use the registered object. ProcessSession returns a CurrentSessionInformation, though, and GetNewSessionId returns nothing, so neither can hand a different CurrentSession back without a new signature and work in every view model. Replacing the registered object with the caller's is no better, because whoever registered the earlier one probably still holds it. Keeping both objects and making them agree needs no change in any caller.

For ids I want one narrow rule: if exactly one of the two objects has an id, the other takes it. AlignSessionIds does that in either direction and does nothing when both arguments are the same object. RegisterSession wraps it with the existing choice to add a session when none is registered, so ProcessSession and the end of GetNewSessionId share the same path.

When both objects have ids and the ids differ, I leave them alone. Nothing in this class says which is newer, and ProcessSession today sends the caller's id in that case, so it keeps doing so. A third object holding an old non-empty id can still be out of date. That is a limit of the rule, and I prefer it to guessing and sending a request under the wrong session.

Items need a different rule. The list given to ProcessSession is what a caller is about to ask for, and it may be empty on a freshly made object. Pushing it onto the registered session could discard items the service has already confirmed. So ProcessSession aligns ids only, and the registered items stay as they are until the service answers.

After validation the service's answer is authoritative, so there the caller's object takes both the id and the items. I let it share the registered session's list and do not copy it. That is how things already behave when the caller holds the registered object itself, and items later removed from that list in place disappear for both. This relies on AddSessionItems filling the registered session's list before it returns, which its use here suggests but which still has to be checked.

ShareServiceState also compares the two model ids first. The registered session in that method probably comes from the model id in the service's information, which in principle need not match the object passed in. Without the comparison, an answer meant for one model could put its id and items on another model's session. With it, a mismatch leaves the passed object as it is today.

The clearing methods have one more gap, and it exists even with a single object. An information object mapped before the service assigned an id keeps Guid.Empty, because it is a separate object from the session. PostServiceClearSession and PostServiceClearSessionItems both hand such information on to SessionHandler. Filling an empty id from the registered session just before the call closes that gap, and an id that is already present is never replaced. The registered session itself ignores an empty sessionId argument and still accepts a non-empty one.

In GetNewSessionId the alignment has to come before the check for an empty id, otherwise the service call has already been decided. It also means that a caller with an id and a registered session without one now get aligned even though the method returns early. A session with an id that is not registered still returns without being registered, as now. On a failed response the id stays empty and a later call tries again.

Some comments need to move with the code. ExistingSession says every caller treats null as an error, which stops being true once registration uses it to decide whether to add. The file's opening description should also explain that two objects can exist for one model id and how they are kept in agreement. The status bar messages stay as they are.

A test should register one session with id A and pass a second object with the same model id and an empty id. It should check that ProcessSession returns A, that GetNewSessionId leaves A on both without asking the service, and that clearing with Guid.Empty keeps A on the registered session. After validation with id B and two items, both objects should show B and those two items. Two different non-empty ids should both survive ProcessSession, and a passed session with another model id should come out of validation untouched.

@@ -3,10 +3,14 @@
  * id, in step with service calls. ProcessSession attaches the model and item ids, registers the
  * session when none exists yet for its model id, and maps it to a CurrentSessionInformation that
  * carries the requested session type. After a service call, UpdateSessionOnServiceValidation and
- * the two PostService methods find the registered session by model id, copy the service's session
- * id onto it, and let SessionHandler add or clear items. Failures are reported through the status
- * bar. GetNewSessionId asks the service for an id only while the session has none, then registers
- * the session or updates the one already registered.
+ * the two PostService methods find the registered session by model id, bring its session id up to
+ * date, and add or clear its items. Failures are reported through the status bar. GetNewSessionId
+ * asks the service for an id only while neither the session nor the registered one has any.
+ *
+ * A caller may hold a different object than the one registered for its model id. The two are kept
+ * in agreement: a session id known to only one of them is given to the other, and after service
+ * validation both show the service's session id and items. Items that a caller merely asks for in
+ * ProcessSession are not copied to a session that is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +54,10 @@
             }
             session.Model = model;
             session.ItemIds = itemIds;
-            // When a session is already registered for this model id, the passed object is not
-            // added and the registry keeps the earlier one. The returned info is still mapped from
-            // the passed session.
-            if (CurrentSessions.Instance.GetModelSession(session.ModelId) == null)
-            {
-                CurrentSessions.Instance.Add(session);
-            }
+            // When a session is already registered for this model id, the registry keeps the earlier
+            // one. The info is mapped from the passed session, so a session id known only to the
+            // registered one has to be taken over before the mapping.
+            RegisterSession(session);
             var sessionInfo = FenlaRaMapper.Map<CurrentSessionInformation>(session);
             sessionInfo.SessionType = sessionType;
             return sessionInfo;
@@ -81,6 +82,8 @@
             existingSession.SessionId = sessionInfo.SessionId;
             existingSession.ItemIds.Clear();
             CurrentSessions.Instance.AddSessionItems(sessionInfo.SessionId, sessionInfo.ItemIds);
+            // The caller goes on working with its own object, which need not be the registered one.
+            ShareServiceState(existingSession, session);
         }
 
         public static void PostServiceClearSession(object request, Guid modelId, Guid sessionId, bool suppressError = false)
@@ -101,8 +104,15 @@
             {
                 return;
             }
-            existingSession.SessionId = sessionId;
+            // An empty id only means that the caller never learned it, so it must not wipe the id
+            // on the registered session.
+            if (sessionId != Guid.Empty)
+            {
+                existingSession.SessionId = sessionId;
+            }
             sessionRequest.CurrentSession.SessionType = 1;
+            // The request may have been built before the service assigned an id.
+            FillSessionId(sessionRequest.CurrentSession, existingSession);
             var sh = new SessionHandler();
             if (!sh.ClearSession(request, true))
             {
@@ -127,6 +137,8 @@
             }
 
             var sh = new SessionHandler();
+            // The info may have been mapped before the service assigned an id.
+            FillSessionId(session, existingSession);
             if (!sh.ClearSessionItems(session, itemIds))
             {
                 StatusMessageHelper.Show("Error clearing session items");
@@ -134,8 +146,8 @@
         }
 
         /// <summary>
-        /// Returns null when no session is registered for the model id, and every caller treats
-        /// that as an error.
+        /// Returns null when no session is registered for the model id. The methods that run after
+        /// a service call treat that as an error; the others may still register one.
         /// </summary>
         static CurrentSession ExistingSession(Guid modelId)
         {
@@ -143,8 +155,77 @@
             return existingSession;
         }
 
+        /// <summary>
+        /// Adds the session to the registry, or brings its session id in line with the session
+        /// already registered for the same model id.
+        /// </summary>
+        static void RegisterSession(CurrentSession session)
+        {
+            var existingSession = ExistingSession(session.ModelId);
+            if (existingSession == null)
+            {
+                CurrentSessions.Instance.Add(session);
+                return;
+            }
+            AlignSessionIds(session, existingSession);
+        }
+
+        /// <summary>
+        /// Gives both sessions the same id when only one of them has any. Two different non-empty
+        /// ids are left alone, because nothing here tells which of them is the newer.
+        /// </summary>
+        static void AlignSessionIds(CurrentSession session, CurrentSession existingSession)
+        {
+            if (ReferenceEquals(session, existingSession))
+            {
+                return;
+            }
+            if (session.SessionId == Guid.Empty)
+            {
+                session.SessionId = existingSession.SessionId;
+            }
+            else if (existingSession.SessionId == Guid.Empty)
+            {
+                existingSession.SessionId = session.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// Passes the state confirmed by the service from the registered session to the caller's
+        /// session. A session that belongs to another model id is not touched.
+        /// </summary>
+        static void ShareServiceState(CurrentSession existingSession, CurrentSession session)
+        {
+            if (ReferenceEquals(existingSession, session) || existingSession.ModelId != session.ModelId)
+            {
+                return;
+            }
+            session.SessionId = existingSession.SessionId;
+            // The list is shared, not copied, so items removed from it later are gone for both.
+            session.ItemIds = existingSession.ItemIds;
+        }
+
+        /// <summary>
+        /// Completes an info without a session id from the registered session; an id that is
+        /// already present stays.
+        /// </summary>
+        static void FillSessionId(CurrentSessionInformation sessionInfo, CurrentSession existingSession)
+        {
+            if (sessionInfo.SessionId == Guid.Empty)
+            {
+                sessionInfo.SessionId = existingSession.SessionId;
+            }
+        }
+
         public static void GetNewSessionId(CurrentSession session)
         {
+            // An id on the registered session counts as well, otherwise the service would open a
+            // second session for the same model.
+            var existingSession = ExistingSession(session.ModelId);
+            if (existingSession != null)
+            {
+                AlignSessionIds(session, existingSession);
+            }
             // A non-empty id means no service call at all, so repeated calls are cheap once an id
             // exists.
             if (session.SessionId != Guid.Empty) // only get new session on empty session id
@@ -160,17 +241,9 @@
             }
 
             session.SessionId = response.SessionId;
-            var existingSession = CurrentSessions.Instance.GetModelSession(session.ModelId);
-            if (existingSession == null)
-            {
-                CurrentSessions.Instance.Add(session);
-            }
-            else
-            {
-                // When a session is already registered, only the new id is copied to it, and the
-                // passed object stays out of the registry.
-                existingSession.SessionId = session.SessionId;
-            }
+            // When a session is already registered, it has no id at this point and only receives the
+            // new one; the passed object stays out of the registry.
+            RegisterSession(session);
         }
     }
 }
